The local SQLite database has no notion of which schema version a file on a device carries. Table creation can only add missing tables and columns. The secondary indexes are re-issued with IF NOT EXISTS on every start, so an index that needs different columns is never replaced. There is also no place for one-time changes such as data fixes or reshaped columns. I want the file to record how far its schema has been upgraded, with ordered upgrade steps that run once each when the app opens the database. Existing installs must upgrade cleanly, without losing data.

Today the constructor opens the connection and calls CreateTables. That method issues CreateTable for every model and then four CREATE INDEX IF NOT EXISTS statements. The CreateTable calls are additive: they create a missing table or add missing columns and leave rows alone. The index statements are idempotent only because of IF NOT EXISTS. Together they describe the desired end state, but nothing records what state a given file is in.

That gap is what blocks any change that is not purely additive. Say UnitDefIndex later needs a third column. The statement with IF NOT EXISTS sees an index of that name and does nothing, so devices keep the old index forever. The same holds for renaming a column, dropping an index, or backfilling a value into a new column. Each of these must run exactly once per file. Without a recorded version there is no way to tell "already done" from "not yet done".

SQLite already has a slot for this in the database header, PRAGMA user_version. It reads 0 on a freshly created file and on every file this app has written so far, as long as no other code sets it. I expect nothing else in the app touches it, but that still has to be checked. Using it avoids a bookkeeping table, which would itself have to be created before it could be read. It also means Rebuild resets the version for free, because it deletes the whole file. I considered a model class holding a version row, created like the others. But that adds a table the rest of the app would see, and it buys nothing over the header field.

The design is an ordered array of steps, each an action on the connection. The entry at index n moves the file from version n to version n + 1. The target version is the array length, exposed as a static SchemaVersion property derived from migrations.Length. Deriving it rather than keeping a separate constant removes the chance of bumping one and forgetting the other. The rule written beside the array is that steps are only appended. A step that devices have already run is never edited, because those devices will not run it again.

The first step is simply the four existing index statements, moved verbatim and keeping IF NOT EXISTS. That choice makes the upgrade of existing installs trivial. A file from today's build reads version 0. Step one runs, finds all four indexes present and does nothing, and the file is stamped with version 1. A brand-new file also reads version 0, gets its tables from CreateTable, has its indexes created by step one, and ends at version 1. Both paths end in the same state.

Migrate runs at the end of CreateTables, where the index statements used to sit. It must come after the CreateTable calls for the same reason the indexes did: steps work on columns that have to exist already. I keep the call inside CreateTables rather than in the constructor because CreateTables is public. Anyone calling it directly should get the full schema, indexes included, just as today.

Each step runs in its own RunInTransaction together with the PRAGMA user_version write for its target. Setting user_version is transactional in SQLite, so the step and its stamp commit or roll back together. If a step throws, the transaction rolls back and the version stays at the last good value. The exception then leaves the constructor, the same way a failing CreateTable does today, and the next construction retries from that point. One transaction per step, rather than one around the whole loop, means a later failing step does not undo earlier ones that already succeeded.

The loop captures the step and the target version in locals inside the loop body before building the lambda. That keeps the closure from seeing a changed loop variable. It does not matter for a synchronous RunInTransaction, but it reads plainly.

One edge case is a file written by a newer build, for example after a downgrade, carrying version 3 while this build knows only 1. The loop starts at 3, the condition 3 < 1 is false, and nothing runs. The version is not lowered. I chose that over throwing, since throwing would make the app unable to start on such a device where today it starts. CreateTable still runs as before and adds any columns this build's models need.

One behaviour does change, and I accept it. Today the four index statements run on every construction. After the change they run only while a file is below version 1, so on every later start they are skipped entirely. If an index were dropped by hand outside the app, it would no longer come back on its own. Nothing in the app drops these indexes; ReindexPhotos only rebuilds TransitPictureIndex in place. The saving is four statements per start, and it will grow as steps are added.

I also add a public GetSchemaVersion that reads the pragma from the current connection. It lets a caller or a test see where a file stands, and Migrate uses it for its starting point. It reads through the same connection field the Connection property returns, so after ReOpen it sees the reopened file. ReOpen still does not call CreateTables, and so does not migrate. App code calls ReOpen and separately closes the connection, deletes the file with Rebuild, and constructs a fresh LocalDatabase. Probably that sequence is the reset path, and in it the fresh instance migrates the new file from 0. I update the ReOpen and Rebuild doc comments to say this outright. ReOpen leaves the recorded version as it is, and Rebuild's delete discards the version along with everything else.

The comments need care too. The file header says construction creates four secondary indexes. It should now say construction brings the file up to SchemaVersion, and that the first step adds those indexes. The comment above the CreateTable calls should say that anything they cannot do on their own belongs in a step. The old comment above the index statements is replaced by one explaining why Migrate runs last.

A test should open a new file and check that GetSchemaVersion returns SchemaVersion and that all four indexes exist in sqlite_master. A second test should take a file with the tables and indexes and user_version 0, construct the database, and check the version reads 1 with no error and rows intact. A third should set user_version to a value above SchemaVersion, construct, and check the value is unchanged. A fourth should use a throwing step to check that the version stays at its previous value and the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's single SQLite connection to SOLRIMEX.sqlite in the app data directory.
- * Constructing it creates the file if needed, every model table, and four secondary indexes. Other
- * code reaches the database through Connection. ReOpen swaps in a new connection object, and
- * Rebuild deletes the file.
+ * Constructing it creates the file if needed and every model table, then brings the file up to
+ * SchemaVersion by running the pending migration steps, the first of which adds four secondary
+ * indexes. Other code reaches the database through Connection. ReOpen swaps in a new connection
+ * object, and Rebuild deletes the file.
  */
 using SQLite;
 
@@ -13,6 +14,29 @@
 public class LocalDatabase
 {
     private SQLiteConnection connection;
+
+    // migrations[n] moves the file from version n to version n + 1. Steps are only ever appended:
+    // files in use have already run the existing ones and will not run them again, so an applied
+    // step must never be changed.
+    private static readonly Action<SQLiteConnection>[] migrations =
+    {
+        // 0 -> 1: secondary indexes. IF NOT EXISTS keeps this harmless on files that received
+        // these indexes before versioning existed.
+        db =>
+        {
+            db.Execute("CREATE INDEX IF NOT EXISTS UnitDefIndex ON UnitDef(Service_Order_No, Transit_Code);");
+            db.Execute("CREATE INDEX IF NOT EXISTS UnitInputIndex ON UnitInput(GuidReference);");
+            db.Execute("CREATE INDEX IF NOT EXISTS TransitPictureIndex ON TransitPicture(Transit);");
+            db.Execute("CREATE INDEX IF NOT EXISTS MarkersPlanIndex ON Marker(Plan_Id);");
+        },
+    };
+
+    /// <summary>
+    /// The schema version this build brings the file up to. The file records the last migration
+    /// step it has run in PRAGMA user_version, which reads 0 for a new file and for files created
+    /// before versioning existed.
+    /// </summary>
+    public static int SchemaVersion => migrations.Length;
     
     public LocalDatabase()
     {
@@ -32,7 +56,8 @@
     {
 
         // CreateTable creates a missing table or adds missing columns and keeps existing rows, so
-        // this runs on every construction.
+        // this runs on every construction. Anything it cannot do on its own (indexes, dropped or
+        // renamed columns, data fixes) belongs in a migration step instead.
         connection.CreateTable<ServiceOrder>();
         connection.CreateTable<TransitIndication>();
         connection.CreateTable<TransitDef>();
@@ -67,12 +92,30 @@
         connection.CreateTable<UserAccount>();
         connection.CreateTable<Tool>();
 
-        // These indexes come after the CreateTable calls because their columns must already exist.
-        // IF NOT EXISTS lets them run again without error.
-        connection.Execute("CREATE INDEX IF NOT EXISTS UnitDefIndex ON UnitDef(Service_Order_No, Transit_Code);");
-        connection.Execute("CREATE INDEX IF NOT EXISTS UnitInputIndex ON UnitInput(GuidReference);");
-        connection.Execute("CREATE INDEX IF NOT EXISTS TransitPictureIndex ON TransitPicture(Transit);");
-        connection.Execute("CREATE INDEX IF NOT EXISTS MarkersPlanIndex ON Marker(Plan_Id);");
+        // Migration steps come after the CreateTable calls because they work on columns that must
+        // already exist.
+        Migrate();
+    }
+
+    private void Migrate()
+    {
+        int current = GetSchemaVersion();
+
+        // A file written by a newer build is left at its own version: the loop does not run and
+        // the version is never lowered.
+        for (int version = current; version < migrations.Length; version++)
+        {
+            Action<SQLiteConnection> step = migrations[version];
+            int target = version + 1;
+
+            // The step and its version number commit together, so a failing step rolls back and
+            // runs again on the next construction.
+            connection.RunInTransaction(() =>
+            {
+                step(connection);
+                connection.Execute("PRAGMA user_version = " + target + ";");
+            });
+        }
     }
 
     public void ReindexPhotos()
@@ -95,8 +138,17 @@
     }
 
     /// <summary>
+    /// The version recorded in the open file, 0 for a new file or one from before versioning.
+    /// After construction this equals SchemaVersion unless a newer build wrote the file.
+    /// </summary>
+    public int GetSchemaVersion()
+    {
+        return connection.ExecuteScalar<int>("PRAGMA user_version;");
+    }
+
+    /// <summary>
     /// Errors from Close are swallowed so that a new connection is always opened. CreateTables is
-    /// not run again.
+    /// not run again, so neither are migration steps; the file keeps whatever version it recorded.
     /// </summary>
     public void ReOpen()
     {
@@ -109,8 +161,9 @@
     }
 
     /// <summary>
-    /// Only deletes the file. An existing instance keeps its connection, and the tables come back
-    /// only when a new LocalDatabase is constructed.
+    /// Only deletes the file, and with it the recorded schema version. An existing instance keeps
+    /// its connection, and the tables and every migration step come back only when a new
+    /// LocalDatabase is constructed.
     /// </summary>
     public static void Rebuild() 
     {
